When the wall-door patch cannot be applied, the warning only says that WallDoorTrigger changed. It does not say whether FixedUpdate is gone, OpenDoor has a new signature, or the `collider` field changed type. That leaves a game update hard to diagnose.

The runtime error log has two gaps. It does not say which door trigger failed. It also silently drops every failure inside the 10-second window, so one log line looks the same as hundreds of hidden errors.

Both messages should name the actual cause and scale of the problem. Runtime behaviour must stay the same.

Today `Prepare` combines three checks into one boolean with `||`. The checks are that `FixedUpdate()` exists, that `OpenDoor()` exists and returns void, and that the `collider` field is a `BoxCollider`. Any failure produces the same warning: "Gnomes: WallDoorTrigger mudou; os gnomos não vão abrir o portão da muralha." The null-conditional `?.ReturnType` and `?.FieldType` collapse "missing" and "wrong type" into the same `true`. So the code already has the information that would explain the failure, but it throws it away before logging.

The `catch` in `Prefix` has a related weakness. It logs at most once every 10 seconds of `unscaledTime`, which keeps the console readable. Every exception inside that window simply vanishes, though. The logged line also says nothing about which `WallDoorTrigger` was involved, and a scene may well have several wall gates.

For `Prepare`, I split the combined condition into separate checks. Each failing check adds a short description to a list. The method still returns false whenever any check fails, and true otherwise, so whether the patch is applied does not change. For `OpenDoor` and `collider` I fetch the reflection object once into a local. That lets me tell "not found" apart from "has the wrong return/field type", and the message can name the actual type found. The warning keeps its existing sentence as a prefix, so anyone searching logs for it still finds it. A "Detalhes:" part joined with "; " follows. This needs `System.Collections.Generic` for the list and `System.Reflection` for the explicitly typed `MethodInfo`/`FieldInfo` locals, which matches the file's habit of explicit types over `var`.

I considered leaving the combined condition and just appending a generic hint. That would not help, because the whole point is to know which of the three members moved. Another option is one warning per failed check. I rejected it because a single line is easier to read and is what the existing code emits.

For the runtime path I add a `_suppressedErrors` counter. When an exception arrives inside the gate window, the counter is incremented instead of the error being dropped silently. When the gate opens, the log line reports how many errors were suppressed since the previous log, and the counter resets. The message also names the trigger and states that the original `FixedUpdate` still runs. That is true, because the `catch` still returns true. The 10-second interval, the use of `unscaledTime` and the return value stay as they are.

There is one edge case in naming the trigger. Anything inside a `catch` must not throw again, or the exception escapes into Harmony and the game's update. `__instance` could be a destroyed Unity object, and reading `.name` on one throws. A small helper handles this. It uses Unity's overloaded `!= null` to detect destroyed objects, and it wraps the access in its own try/catch that returns a placeholder string. The helper never lets an exception out.

Two examples. Suppose a game update turns `collider` into a plain `Collider`. Today the log says only "Gnomes: WallDoorTrigger mudou; os gnomos não vão abrir o portão da muralha." Afterwards it adds "Detalhes: campo 'collider' agora é UnityEngine.Collider em vez de UnityEngine.BoxCollider". If `OpenDoor` disappears entirely, the old `?.ReturnType != typeof(void)` evaluates `null != void` and gives the same generic warning. The new code says "método OpenDoor() sem parâmetros não encontrado".

For the runtime path, suppose exceptions occur at unscaledTime 0, 3, 7 and 10.5. Today the one at 0 is logged and the next two are discarded; at 10.5 the gate is open again, so that one is logged too, but nothing indicates the two in between. With the counter, 0 logs with no suppressed note. The exceptions at 3 and 7 raise the counter to 2. At 10.5 the line carries "(2 erro(s) suprimido(s) desde o último log)", and the counter returns to 0.

A test should pin down several things. `Prepare` must still return true when all members match and false on each kind of mismatch. The warning must contain the original sentence plus one detail per failing check. In `Prefix`, a throwing gnome must still result in `true`. The suppressed count must equal the number of exceptions between two logged ones and reset afterwards. The trigger description must not throw for a destroyed or null instance. The log text changes; nothing else that callers or Harmony observe does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -16,15 +18,38 @@
     /// </summary>
     private static float _nextErrorLog;
 
+    /// <summary>
+    /// Errors caught while the log gate is closed; reported (and reset) with the next logged error.
+    /// </summary>
+    private static int _suppressedErrors;
+
     private static bool Prepare()
     {
         // Confirma que os membros e assinaturas patcheados ainda existem antes de patchear.
-        if (AccessTools.DeclaredMethod(typeof(WallDoorTrigger), "FixedUpdate", Type.EmptyTypes) == null ||
-            AccessTools.DeclaredMethod(typeof(WallDoorTrigger), "OpenDoor", Type.EmptyTypes)?.ReturnType != typeof(void) ||
-            AccessTools.DeclaredField(typeof(WallDoorTrigger), "collider")?.FieldType != typeof(BoxCollider))
+        // Cada checagem registra o que mudou, para que o aviso diga exatamente qual membro quebrou.
+        List<string> problems = new List<string>();
+
+        if (AccessTools.DeclaredMethod(typeof(WallDoorTrigger), "FixedUpdate", Type.EmptyTypes) == null)
+            problems.Add("método FixedUpdate() sem parâmetros não encontrado");
+
+        MethodInfo openDoor = AccessTools.DeclaredMethod(typeof(WallDoorTrigger), "OpenDoor", Type.EmptyTypes);
+        if (openDoor == null)
+            problems.Add("método OpenDoor() sem parâmetros não encontrado");
+        else if (openDoor.ReturnType != typeof(void))
+            problems.Add($"OpenDoor() agora retorna {openDoor.ReturnType.FullName} em vez de void");
+
+        FieldInfo collider = AccessTools.DeclaredField(typeof(WallDoorTrigger), "collider");
+        if (collider == null)
+            problems.Add("campo 'collider' não encontrado");
+        else if (collider.FieldType != typeof(BoxCollider))
+            problems.Add(
+                $"campo 'collider' agora é {collider.FieldType.FullName} em vez de {typeof(BoxCollider).FullName}");
+
+        if (problems.Count > 0)
         {
             Plugin.Log.LogWarning(
-                "Gnomes: WallDoorTrigger mudou; os gnomos não vão abrir o portão da muralha.");
+                "Gnomes: WallDoorTrigger mudou; os gnomos não vão abrir o portão da muralha. " +
+                $"Detalhes: {string.Join("; ", problems)}");
             // Returning false makes Harmony skip this patch entirely, so the game's FixedUpdate
             // stays unpatched.
             return false;
@@ -63,13 +88,37 @@
         catch (Exception e)
         {
             // Gateado a cada 10s em unscaledTime para que uma falha repetida não inunde o console do jogo.
+            // Falhas dentro da janela são contadas e o total aparece no próximo log.
             if (Time.unscaledTime >= _nextErrorLog)
             {
                 _nextErrorLog = Time.unscaledTime + 10f;
-                Plugin.Log.LogError($"Gnomes: erro no patch do portão da muralha: {e}");
+                string suppressed = _suppressedErrors > 0
+                    ? $" ({_suppressedErrors} erro(s) suprimido(s) desde o último log)"
+                    : string.Empty;
+                _suppressedErrors = 0;
+                Plugin.Log.LogError(
+                    $"Gnomes: erro no patch do portão da muralha em '{DescribeTrigger(__instance)}'{suppressed}; " +
+                    $"o FixedUpdate original roda normalmente: {e}");
+            }
+            else
+            {
+                _suppressedErrors++;
             }
 
             return true;
+        }
+    }
+
+    /// <summary>Nome do trigger para mensagens de erro; nunca lança, mesmo com o objeto destruído.</summary>
+    private static string DescribeTrigger(WallDoorTrigger trigger)
+    {
+        try
+        {
+            return trigger != null ? trigger.name : "(trigger nulo ou destruído)";
+        }
+        catch (Exception)
+        {
+            return "(trigger inacessível)";
         }
     }
 
